The pause-menu cursor only handles the simplest kind of slider. It always reads the cursor's horizontal position and always maps it onto a 0-to-1 value. So a vertical slider ignores up and down movement. A right-to-left or top-to-bottom slider moves opposite to the cursor. A slider with its own range, such as 0 to 100 for volume, is stuck near its minimum. The cursor should set any slider from its place along that slider's axis, in the slider's direction and over its full range, so every menu slider is usable without a mouse.

Today, when the raycast first lands on an object that has a `Slider`, the arrow stores the left and right x edges of that object's collider in `sliderEnds`. Later, `SetSliderValue` takes the cursor's x offset from the left edge and divides it by the collider's width. It feeds that ratio into `Mathf.Lerp(0.0f, 1.0f, ratio)` and assigns the result to `slider.value`. Three assumptions are built into that. The slider is laid out horizontally. Its value grows from left to right. Its range is 0 to 1. Nothing in the code checks any of them against the slider itself.

Take the range first. A slider whose `minValue` is 0 and whose `maxValue` is 100 can only receive values between 0 and 1 from the arrow. With ends −2 and 2 and the cursor at x 1, the ratio is 0.75. The slider is set to 0.75, which is less than one percent of its travel. A slider running from 1 to 10 is worse: every value the arrow produces is at or below its minimum, so the slider clamps it to 1 and the arrow cannot move it at all.

Direction is the second problem. For a horizontal slider set to right-to-left, a value of 0.75 draws the handle a quarter of the way in from the left. The cursor sits three quarters of the way across, so the handle goes to the mirror image of where the player points. For a vertical slider the code still reads x. Suppose the collider spans −0.25 to 0.25 in x and −2 to 2 in y, and the cursor sits at x 0, y 1. The ratio is (0 + 0.25) / 0.5 = 0.5 whatever the y position is. Moving up and down does nothing, and only a sideways wiggle inside a thin collider changes the value.

The fix belongs where the slider is first hit, because that is the only moment the arrow has both the slider and its collider in hand. I read `slider.direction` once at that point. From it I record whether the slider runs along y, meaning `BottomToTop` or `TopToBottom`. I also record whether its value grows toward the low end of the axis, meaning `RightToLeft` or `TopToBottom`. Then I cache the collider's extent along the matching axis in `sliderEnds`. Keeping this in a small `CacheSliderAxis` method that takes the collider's `Bounds` keeps the raycast branch short. It also puts all the orientation logic next to `SetSliderValue`, which consumes it.

`SetSliderValue` then reads the cursor's y or x according to the cached flag and clamps the ratio to 0..1 itself. If the slider is reversed, it flips the ratio. Finally it spreads the ratio over `slider.minValue` to `slider.maxValue` with the same `Mathf.Lerp` call the code already uses, only with the slider's own ends.

I considered assigning `slider.normalizedValue` instead, which performs the min/max mapping on the slider's side. Keeping the explicit Lerp over `minValue` and `maxValue` reads more directly next to the worked example in the comment, and it produces the same value. The slider's own value setter still clamps the result and rounds it when `wholeNumbers` is on, so integer sliders keep working without extra code here.

I also considered reading the direction every time `SetSliderValue` runs instead of caching it. Caching is the better fit. `sliderEnds` is already captured once per entry, and the orientation flags must stay consistent with the extent captured alongside them. Otherwise the code could end up measuring x against a y extent.

Clamping the ratio before the flip matters. The old comment relied on `Mathf.Lerp` clamping its third argument, and that still holds for the final Lerp. But the reversal step, 1 − ratio, must also see a value inside 0..1, so that a cursor past the right end of a right-to-left slider gives 0 and not a negative number that only the Lerp would rescue. Once the cursor's y is read for vertical sliders, the "pinning it at the end the cursor passed" behaviour when leaving a slider with Jump(0) held now works for vertical sliders too. Leaving through the top or bottom pins the value at that end.

There is one degenerate case worth handling while rewriting the division. If the collider has no extent along the slider's axis, the length is zero. The ratio becomes NaN or infinite, and the old code would have pushed NaN through Lerp into the slider. The new code returns early when the length is not positive, leaving the slider where it is, which is the only sensible result for a slider with no measurable length.

With the new lines, the examples come out as follows. The 0-to-100 horizontal slider with ends −2 and 2 and the cursor at x 1 gives a ratio of 0.75 and a value of 75. The same slider set right-to-left gives 0.25 and 25, which puts the handle under the cursor. The vertical bottom-to-top slider with y ends −2 and 2 and the cursor at y 1 gives 0.75. A plain left-to-right slider from 0 to 1 gives exactly what it gives today, so existing menus that only use such sliders do not change. The demo scene only adds the component and sets `speed`, and both stay as they are.

Besides the two methods, the comment in the raycast branch that says the ends come from the collider's x-extent has to say that they come from the extent along the slider's own axis. The header comment's claim that sliders are set from the cursor's horizontal place must also be corrected. Two private fields hold the orientation flags next to `sliderEnds`. A test should pin down five things. A default slider keeps 0.75 at the worked example. A 0-to-100 slider reaches 75. Right-to-left and top-to-bottom sliders mirror correctly. A vertical slider ignores x and follows y. A cursor past either end yields exactly `minValue` or `maxValue`.

@@ -2,7 +2,8 @@
  * Moves a pause-menu cursor with the movement axes, using unscaled time because the menu stops the
  * clock. Each frame it raycasts forward from the cursor against UI-layer colliders. It sends
  * pointer-enter when a new object is hit and pointer-exit when that object is left. It submits
- * plain buttons on Jump(1) and sets sliders from the cursor's horizontal place on Jump(0).
+ * plain buttons on Jump(1) and sets sliders on Jump(0) from the cursor's place along the slider's
+ * own axis, following its direction and its minimum and maximum values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	private GameObject button;
 	private Slider slider;
 	private Vector2 sliderEnds;
+	// Whether the current slider runs along y instead of x, and whether its value grows toward
+	// the left or bottom end of its collider.
+	private bool sliderVertical;
+	private bool sliderReversed;
 
 	public float speed;
 
@@ -54,9 +59,9 @@
 				slider = button.GetComponent<Slider>();
 				if (slider != null)
 				{
-					// The slider's ends come from its collider's x-extent, which SetSliderValue
-					// uses.
-					sliderEnds = new Vector2(hit.collider.bounds.min.x, hit.collider.bounds.max.x);
+					// The slider's ends come from its collider's extent along the slider's own
+					// axis, which SetSliderValue uses.
+					CacheSliderAxis(hit.collider.bounds);
 				}
 				ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
 			}
@@ -90,13 +95,38 @@
 		}
 	}
 
+	private void CacheSliderAxis(Bounds bounds)
+	{
+		Slider.Direction direction = slider.direction;
+		sliderVertical = direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom;
+		sliderReversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
+		if (sliderVertical)
+		{
+			sliderEnds = new Vector2(bounds.min.y, bounds.max.y);
+		}
+		else
+		{
+			sliderEnds = new Vector2(bounds.min.x, bounds.max.x);
+		}
+	}
+
 	private void SetSliderValue()
 	{
 		float length = sliderEnds.y - sliderEnds.x;
-		float position = rt.position.x - sliderEnds.x;
-		float ratio = position / length;
-		// With ends −2 and 2 and x at 1, the ratio is 3/4 = 0.75. Lerp clamps the ratio, so
-		// positions past either end give 0 or 1.
-		slider.value = Mathf.Lerp(0.0f, 1.0f, ratio);
+		if (length <= 0.0f)
+		{
+			return;
+		}
+		float cursor = sliderVertical ? rt.position.y : rt.position.x;
+		float position = cursor - sliderEnds.x;
+		float ratio = Mathf.Clamp01(position / length);
+		if (sliderReversed)
+		{
+			ratio = 1.0f - ratio;
+		}
+		// With ends −2 and 2 and the cursor at 1, the ratio is 3/4 = 0.75, or 0.25 for a
+		// reversed slider. Positions past either end give 0 or 1. The ratio is then spread over
+		// the slider's own range, so a slider from 0 to 100 gets 75.
+		slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, ratio);
 	}
 }
